Deleting a user today happens the moment the login dialog is confirmed with OK. There is no "are you sure?" step, although a deletion cannot be undone. There is also no check of what was typed: an OK with a blank name or version goes straight to the delete routine. That call can only fail, and the failure is reported as an error stop rather than as a simple cancellation.

Wanted: blank inputs are explained to the user and end the run as a cancellation. A valid input deletes only after the user explicitly answers Yes to a warning that names the user and the version; No is the default. Declining counts as a cancellation, the same as closing the dialog.

The class runs the whole "delete a user" action. p_v_thread_start_async resets its private properties and calls pr_v_task_start_action_async. That method shows frm_datenbank_anmeldung modally in anwender_loeschen mode and copies the version, name and password texts into properties only when the result is OK. Back in the outer loop, a result other than OK ends the run with nothing deleted. Otherwise the code calls cls_code_anwender.p_f_anwender_loeschen(pr_fb_datenbank, pr_fb_version, pr_name) straight away.

Two gaps sit between the OK and that call. The first is that nothing looks at the texts. The dialog returns whatever the fields hold, so a blank name or version reaches the delete routine. The delete routine probably cannot find such a user, returns false, and the outer loop turns that into cls_stop.p_f_err and a p_stop. A typing slip becomes an error stop.

The second gap is that nothing asks whether the deletion is wanted. The same dialog type serves other modes, and its OK button means "go on" in all of them. A user who opened the wrong menu entry, or picked the wrong version from the combo list, loses the user entry at once.

Here is an example with the present lines. The dialog is confirmed with version "2.1" and an empty name. The delete call runs with ("2.1", ""), presumably returns false, and p_stop is set with tag "2". In a second example the user types name "gast" with version "2.1". That user is deleted immediately, with no further step.

Under the new lines, the first example stops at the input check. A message box says that no user name was given and that no user will be deleted. p_abbruch is set and the delete routine is never called. The second example shows a warning question naming "gast" and "2.1", with No as the default button. Only Yes leads to p_f_anwender_loeschen. No, or closing the box, sets p_abbruch and ends the run.

I keep both steps in the outer method, after the existing OK check and before the delete call. I do not put them inside the dialog step. pr_v_task_start_action_async deals with the form: it creates it, shows it and disposes it at the end. The question is about the data that came back, not about the form. Putting it after the form is closed also means no message box opens over a form that is about to be disposed. The order of the outer loop then reads as the run itself: dialog, check, question, deletion.

The alternative the form's mode suggests is to validate inside frm_datenbank_anmeldung and keep the dialog open until the input is valid. That form is shared by several modes and lives elsewhere, so this class should not change it. Showing the dialog again after a blank input would also need a second pass through the outer loop. The loop is built to run at most once and to leave through break on every path, so a message and a clean cancellation fit its shape better.

The input check becomes a private method, pr_f_eingabe_pruefen, written in the file's own while/break style. It uses string.IsNullOrWhiteSpace on pr_fb_version first, then on pr_name. It remembers the reason, shows one information box with that reason, and returns false. I deliberately do not trim the stored texts. A name with surrounding blanks is passed on exactly as before, so no user who can be deleted today becomes undeletable. The password is not checked. It is collected as before and its handling stays as it is.

The question becomes pr_v_loeschen_bestaetigen. It sets a new property, pr_bestaetigung_result, to None, then stores the MessageBox.Show result. The box uses YesNo, a warning icon and MessageBoxDefaultButton.Button2, so a hasty Enter means No. Both boxes share a constant caption, pc_titel_loeschen. The question is called in a try block like the dialog step, and an exception there is reported through cls_try.p_f_err with tag "2".

I do not add a further cls_stop.p_f_err call after that try block. The outer method numbers its stop tags with l_zhl_stop, and the deletion failure today carries tag "2". Another increment in front of it would change that tag. So the block leaves the loop when p_stop is set or when l_ausfuehrung_try stayed false, and the existing tags stay as they are.

pr_bestaetigung_result joins the reset block at the start of each run, next to the other properties. The class instance could be reused, and an old Yes must never carry over to a new run. The comment above that block says values from an earlier run cannot reach the delete call, so I extend it to name the answer as well. I also update the header comment and the summary of p_v_thread_start_async. The summary says the dialog and the deletion run synchronously on the caller's thread, and the question runs there too. The comment on the property block spoke of "the two methods" and now has to speak of the methods of the class.

Callers are not affected in their signature. The menu code creates the object, calls p_v_thread_start_async(l_fb_datenbank) and keeps the returned Task. That still compiles and completes synchronously as before. What a caller can notice is that p_abbruch is now also true after a blank input or a declined question. In those cases nothing is deleted, where before a blank input ended in p_stop. Menu code that already treats p_abbruch as "user cancelled" handles both new cases that way, which is probably what it does with a cancelled dialog.

A test should cover these cases. A blank or whitespace-only name, or a blank version, must never reach p_f_anwender_loeschen and must leave p_abbruch true and p_stop false. A No answer must behave the same. A Yes answer must call the delete routine with the untrimmed texts, and a failed deletion must still report tag "2". Two runs on one instance, Yes first and then No, must not delete in the second run. Cancelling the dialog itself must behave exactly as today, with no message box at all.

@@ -3,7 +3,9 @@
  * deletes that user through cls_code_anwender.p_f_anwender_loeschen. p_v_thread_start_async resets
  * the private properties, runs the dialog step pr_v_task_start_action_async and then reads back
  * the dialog result and the texts that step stored in the same properties. A dialog closed without
- * OK sets the shared p_abbruch flag, and nothing is deleted. Failures set the shared p_stop flag
+ * OK sets the shared p_abbruch flag, and nothing is deleted. After OK the version and the name
+ * must not be blank, and the user has to answer a warning question with Yes; a blank input or any
+ * other answer also sets p_abbruch and deletes nothing. Failures set the shared p_stop flag
  * through cls_stop or cls_try.
  */
 using System;
@@ -15,8 +17,12 @@
 	internal class cls_async_thread_frm_anwender_loeschen
 	{
 		/// <summary>
-		/// The only await is on an already completed task, so the dialog and the deletion both run
-		/// synchronously on the caller's thread.
+		/// Caption of the message boxes of the input check and of the confirmation question.
+		/// </summary>
+		private const string pc_titel_loeschen = "Anwender löschen";
+		/// <summary>
+		/// The only await is on an already completed task, so the dialog, the confirmation question
+		/// and the deletion all run synchronously on the caller's thread.
 		/// </summary>
 		internal async Task p_v_thread_start_async(ns_gartaria.cls_fb_datenbank l_fb_datenbank)
 		{
@@ -36,12 +42,13 @@
 			// reach the task disposal below.
 			while (l_schritt_01 == l_ausfuehren)
 			{
-				// The properties are reset on each call, so values from an earlier run cannot
-				// reach the delete call.
+				// The properties are reset on each call, so values or a Yes from an earlier run
+				// cannot reach the delete call.
 				pr_fb_datenbank = null;
 				pr_fb_datenbank = l_fb_datenbank;
 				pr_fb_version = string.Empty;
 				pr_name = string.Empty;
+				pr_bestaetigung_result = DialogResult.None;
 				pr_passwort = string.Empty;                
 
 				try
@@ -73,6 +80,41 @@
 				// deleting.
 				if (pr_dialog_result != DialogResult.OK)
 				{
+					l_ausfuehren = 0;
+					break;
+				}
+
+				// An OK with a blank version or name ends the run as a cancellation, after the
+				// user has been told why.
+				if (!pr_f_eingabe_pruefen())
+				{
+					cls_statics.p_eigenschaften.p_abbruch = true;
+					l_ausfuehren = 0;
+					break;
+				}
+
+				try
+				{
+					l_zhl_try = checked(l_zhl_try + 1);
+					l_ausfuehrung_try = false;
+					// Asks modally whether the named user really is to be deleted; an exception
+					// here is caught below and reported with tag 2.
+					pr_v_loeschen_bestaetigen();
+					l_ausfuehrung_try = true;
+				}
+				catch (Exception l_ex)
+				{
+					cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(l_ex, false, true, false, string.Format("{0}", 2));
+				}
+				if (cls_statics.p_eigenschaften.p_stop || !l_ausfuehrung_try)
+				{
+					break;
+				}
+				// Only an explicit Yes leads to the deletion; No or closing the question is a
+				// cancellation.
+				if (pr_bestaetigung_result != DialogResult.Yes)
+				{
+					cls_statics.p_eigenschaften.p_abbruch = true;
 					l_ausfuehren = 0;
 					break;
 				}
@@ -159,12 +201,60 @@
 			pr_frm_datenbank_anmeldung = null;
 		}
 		/// <summary>
-		/// These properties are the state shared by the two methods: the dialog step writes the
-		/// result and the texts, and p_v_thread_start_async reads them.
+		/// Checks the texts taken from the dialog. A blank version or name is reported to the user
+		/// in a message box and yields false, so nothing is deleted. The texts are not changed.
+		/// </summary>
+		private bool pr_f_eingabe_pruefen()
+		{
+			bool l_ausfuehrung = false;
+			string l_meldung = string.Empty;
+			byte l_ausfuehren = 0;
+			byte l_schritt_01 = 0;
+			l_ausfuehren = 1;
+			l_schritt_01 = 1;
+			while (l_schritt_01 == l_ausfuehren)
+			{
+				if (string.IsNullOrWhiteSpace(pr_fb_version))
+				{
+					l_meldung = "Es wurde keine Version ausgewählt.";
+					break;
+				}
+				if (string.IsNullOrWhiteSpace(pr_name))
+				{
+					l_meldung = "Es wurde kein Anwendername angegeben.";
+					break;
+				}
+				l_ausfuehrung = true;
+				break;
+			}
+			l_schritt_01 = 0;
+			if (!l_ausfuehrung)
+			{
+				MessageBox.Show(l_meldung + Environment.NewLine + "Es wird kein Anwender gelöscht.", pc_titel_loeschen, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			return l_ausfuehrung;
+		}
+		/// <summary>
+		/// Asks modally whether the user pr_name of the version pr_fb_version is to be deleted and
+		/// stores the answer in pr_bestaetigung_result. No is the default button, so only an
+		/// explicit Yes allows the deletion.
+		/// </summary>
+		private void pr_v_loeschen_bestaetigen()
+		{
+			string l_frage = string.Empty;
+			pr_bestaetigung_result = DialogResult.None;
+			l_frage = string.Format("Soll der Anwender \"{0}\" der Version \"{1}\" wirklich gelöscht werden?{2}Das Löschen kann nicht rückgängig gemacht werden.", pr_name, pr_fb_version, Environment.NewLine);
+			pr_bestaetigung_result = MessageBox.Show(l_frage, pc_titel_loeschen, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		}
+		/// <summary>
+		/// These properties are the state shared by the methods of this class: the dialog step
+		/// writes the result and the texts, the confirmation step writes its answer, and
+		/// p_v_thread_start_async reads them.
 		/// </summary>
 		private frm_datenbank_anmeldung pr_frm_datenbank_anmeldung { get; set; } = null;
 		private ns_gartaria.cls_fb_datenbank pr_fb_datenbank { get; set; } = null;
 		private System.Windows.Forms.DialogResult pr_dialog_result { get; set; } = System.Windows.Forms.DialogResult.None;
+		private System.Windows.Forms.DialogResult pr_bestaetigung_result { get; set; } = System.Windows.Forms.DialogResult.None;
 		private string pr_fb_version { get; set; } = null;
 		private string pr_name { get; set; } = null;
 		private string pr_passwort { get; set; } = null;
